The return button in the header of the rider power-up screen always leaves for the rider scene, whichever step the player is on. Someone who opens the material list by mistake loses the chosen base by pressing it.

Return should go back one step: from material selection to the power-up review, and from the review to base selection. Backing out of material selection must not apply the picks made there; they may stay marked in the list. Base selection still leaves for the rider scene, and so does the review when base selection was never shown. Presses while panels are sliding should do nothing.

OnReturnButton does two things today: it plays the cancel sound and calls NextScene with SceneLabel.Rider. It never looks at nowState, so the same press means the same thing on every step. On base selection that is right, because nothing comes before it. On the review and on the material list it throws the player out of the whole flow, although the step they came from is still there to go back to.

The cost is highest in SelectMaterial. By then the player has picked a base and perhaps some materials, and a press that reads as "back" discards all of it with the scene. The power-up flow is a short chain of steps, and the return button ought to walk that chain in reverse and only leave when it runs out.

The first question is how to know the previous step. The class already has oldState, and it is tempting to use it directly, but it records the last transition and not the order of the flow. Take SelectBase, then CheckPowerUp, then SelectMaterial, then return: nowState becomes CheckPowerUp and oldState becomes SelectMaterial. A second press that followed oldState would open the material list again, and the player would bounce between two steps for ever. So I derive the target from nowState in a small method, GetBackState, where the order of the flow is written down once.

SelectMaterial always goes back to CheckPowerUp, and SelectBase has nothing behind it. For "nothing behind it" I return eState.None, which is already the starting value and never a step worth returning to. That avoids a nullable or an out parameter, and it also covers a press before any step has been entered, which leaves for the rider scene as it does now. The comment on the enum gains a sentence, since None now carries this second meaning.

CheckPowerUp is the awkward case. The comment in OnCreate says that a preset base jumps straight to this step, so a player who arrives that way has never seen base selection. Sending them there would show a screen they did not come through, and they would need another press to get out. For them the review is the first step, and return should leave, which is today's result.

That can change during the visit, though. If such a player moves to base selection to choose another rider and then comes forward again, base selection is now a real step behind the review. I therefore keep a flag, isSelectBaseVisited, which SetState raises when it enters SelectBase. Putting it in SetState rather than in each button handler means every route into that step counts. It sits beside the assignment to nowState, past the early return above it, so a refused request does not raise it. A flag set once from the scene parameters would get this second case wrong.

Slides need care because nowState changes as soon as a step change is accepted, while the panels are still moving. If return ignored that, a quick double press on the material list in a preset visit would do harm: the first press sets CheckPowerUp, and the second finds no earlier step and leaves the screen. OnReturnButton therefore checks IsInAnimation first and does nothing while a slide runs, and it does so before the sound, so a press without effect is also silent. This does mean that a press during the opening slide no longer leaves at once, a small price for one simple rule.

Backing out of SelectMaterial must not behave like the button that confirms the picks. The comment on OnClickMaterialSelectButton says that selected materials are written to the model only there, so a plain SetState from the return button leaves the model with whatever was confirmed before. That comment also equates writing with leaving the step, which stops being the whole truth, so I reword it to name the return button as the way out that writes nothing.

The picks themselves stay marked in the list. I considered clearing them, but that would also unmark materials confirmed on an earlier visit to the list, and the list would then disagree with the model in a worse way. Leaving the marks lets a player who pressed return too early open the list again and confirm. They count for nothing until then.

Two sequences show the difference. With no preset base, a player in SelectMaterial presses return three times, letting each slide finish. Under the present lines the first press already goes to SceneLabel.Rider. Under the new ones the presses give CheckPowerUp, then SelectBase, then the rider scene. With a preset base and the same starting step, isSelectBaseVisited is false, so the first press gives CheckPowerUp and the second gives the rider scene.

A test should pin down both sequences, plus the preset visit in which the player opens base selection and comes forward again, where return from the review must give SelectBase. It should press return twice inside one slide and see a single step change and a single sound. It should also mark a material, back out, and confirm that the model's materials are as they were before the list was opened.

One thing still has to be checked in the running screen: whether the header can be pressed while a confirm popup is open or the enhance request is under way. Popups probably cover it. If they do not, return would now move the steps underneath instead of leaving, and that deserves its own decision. The step enum keeps its members and order, which matters because RiderStatusParameterDiffMenuModule takes an eState in UpdateView and chooses the Detail button for SelectBase and the Change button for any other step. That choice is also what return needs, so nothing has to be set by hand there.

@@ -5,7 +5,8 @@
  * to fixed x positions with iTween and hides a panel once it has slid out. A count of running
  * tweens blocks step changes until all slides finish. Confirming sends the request through
  * UnitService and opens the play scene if the model reports an update, and a tutorial can drive
- * the same flow by named keys.
+ * the same flow by named keys. The header return button goes back one step at a time and opens
+ * the rider scene only when there is no earlier step to show.
  */
 using App;
 using System;
@@ -28,7 +29,8 @@
 public class RiderPowerupPackage : PackageBase {
 	/// <summary>
 	/// AlignModules has no case for None or End, so entering them moves no panel. None is the
-	/// starting value of both state fields.
+	/// starting value of both state fields, and GetBackState returns it when no step lies behind the
+	/// current one.
 	/// </summary>
 	public enum eState
 	{
@@ -103,6 +105,12 @@
 	private RiderPowerupPackage.eState nowState;
 
 	private RiderPowerupPackage.eState oldState;
+
+	/// <summary>
+	/// Raised by SetState when SelectBase is entered. It stays false while a preset base has kept
+	/// that step from being shown, and the return button then leaves from CheckPowerUp.
+	/// </summary>
+	private bool isSelectBaseVisited;
 
 	protected UnitEnhanceConfirmPopup enhanceConfirmPopup;
 
@@ -172,7 +180,8 @@
 		this.materialSelect.gameObject.SetActive(false);
 		this.materialStatus.gameObject.SetActive(false);
 		// A preset base jumps straight to CheckPowerUp without tweens, which is why InAnimation
-		// skips its SelectBase slide.
+		// skips its SelectBase slide. The return button leaves the screen from that step until the
+		// player has opened SelectBase.
 		if (this.enhance.HasBase())
 		{
 			this.baseStatus.SetButtonType(RiderStatusMenuModule.ButtonType.Change);
@@ -252,6 +261,10 @@
 		}
 		this.oldState = this.nowState;
 		this.nowState = state;
+		if (state == RiderPowerupPackage.eState.SelectBase)
+		{
+			this.isSelectBaseVisited = true;
+		}
 		this.AlignModules(isAnimation);
 	}
 
@@ -420,10 +433,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back one step, or opens the rider scene when no step lies behind the current one. A
+	/// press during a slide is ignored, so a double press cannot skip a step or leave the screen by
+	/// accident. Going back from SelectMaterial does not write the picks to the model; they only
+	/// stay marked in the list.
+	/// </summary>
 	private void OnReturnButton()
 	{
+		if (this.IsInAnimation())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlaySE(SeId.CancelOrBack);
-		Singleton<SceneManager>.Instance.NextScene(SceneLabel.Rider, true, UI.TransitionEffect.EffectType.Wipe);
+		RiderPowerupPackage.eState backState = this.GetBackState();
+		if (backState == RiderPowerupPackage.eState.None)
+		{
+			Singleton<SceneManager>.Instance.NextScene(SceneLabel.Rider, true, UI.TransitionEffect.EffectType.Wipe);
+			return;
+		}
+		this.SetState(backState, true);
+	}
+
+	/// <summary>
+	/// The step before the current one in the order of the flow. oldState cannot serve here: after
+	/// a step back it holds the later step. None means that the screen should be left.
+	/// </summary>
+	private RiderPowerupPackage.eState GetBackState()
+	{
+		switch (this.nowState)
+		{
+		case RiderPowerupPackage.eState.CheckPowerUp:
+			if (this.isSelectBaseVisited)
+			{
+				return RiderPowerupPackage.eState.SelectBase;
+			}
+			return RiderPowerupPackage.eState.None;
+		case RiderPowerupPackage.eState.SelectMaterial:
+			return RiderPowerupPackage.eState.CheckPowerUp;
+		default:
+			return RiderPowerupPackage.eState.None;
+		}
 	}
 
 	/// <summary>
@@ -615,7 +665,8 @@
 	}
 
 	/// <summary>
-	/// Selected materials are written to the model only here, when leaving SelectMaterial.
+	/// Selected materials are written to the model only here. Leaving SelectMaterial with the
+	/// return button keeps the materials that were confirmed before.
 	/// </summary>
 	protected void OnClickMaterialSelectButton()
 	{
